A dual-sensor alarm can carry a sterile zone number, a virtual fence number and three VMD values, and any of them may be missing. Today a caller who wants to know what the alarm is about has to test five nullable values by hand, and withdrawing the VMD side means remembering to null all three. Let the action itself say which of the sterile zone, virtual fence and VMD it has values for, with a direct yes or no for VMD, and let a caller clear any of these as a unit. Zero must count as a real value. Existing members and the native parameters stay as they are.

The action keeps its zone, fence and VMD values nullable on purpose. The comment in the decoder says that no default is applied, so a parameter missing from the native action arrives as null and not as 0. That makes null meaningful: it is the only thing that separates "this alarm says nothing about a virtual fence" from "this alarm concerns fence 0". The class preserves that distinction carefully, but it offers nothing that reads it back as an answer.

What a receiver of a dual-sensor alarm probably wants first is which side it came from. With the present members that means testing `aSterileZoneNumber`, `aVirtualFenceNumber`, `aVMDGroup`, `aVMDZone` and `aVMDCycle` one after another, and deciding how the three VMD ones combine. I know the event arguments class copies these values across one at a time, so nothing there condenses them either. Every consumer that cares has to invent its own rule, and two of them can easily disagree about an alarm that has a VMD zone but no group.

The same gap shows in the other direction. The summary on the nullable properties tells a caller that setting null clears a value, and that the null then reaches `SetParameter`. For the sterile zone or the fence that is one assignment. For VMD it is three, and forgetting the cycle leaves an alarm that still carries a stray VMD value with no zone or group to go with it. Clearing belongs beside the question of what is present, because both need the same grouping of fields.

I want a small flags enum, nested in the class, with `SterileZone`, `VirtualFence` and `VMD`, plus `None`. Flags fit because the values are independent: nothing in the setters or the decoder makes one exclude another, so a single-valued answer would have to pick a winner when a zone number and a VMD group are both set. Nesting it keeps the fairly general name `AlarmSource` out of the surrounding namespace, where sibling actions live. The `[Flags]` attribute needs the `System` namespace, so that import comes along.

I considered three separate booleans instead. For the sterile zone and the fence they would add nothing, since `HasValue` on the existing property is already that answer. VMD is the only one where a rule is hidden behind the question, so it gets its own property, `HasVMDValues`, and `ReportedSources` builds on it. The rule then stands in one place, and the combined answer cannot drift away from the direct one.

The rule itself is that any of group, zone or cycle makes VMD present. Requiring all three would hide partly filled alarms, and the decoder can produce those whenever one parameter is missing. Requiring a group or a zone but ignoring a lone cycle would be defensible, yet it would let `ReportedSources` deny VMD while a VMD value is still waiting to be written. With the "any" rule the answer is false only when there is truly nothing left on that side, which is also exactly the state clearing produces.

Take an alarm decoded with sterile zone number 0, no fence number, no VMD group, VMD zone 7 and no cycle. Under the present lines the caller gets 0, null, null, 7 and null and has to interpret them. Under the new ones `ReportedSources` gives `SterileZone | VMD`, numerically 5, and `HasVMDValues` is true. The zero matters here: the check is `HasValue`, not a comparison with 0, so zone 0 is reported like any other zone.

Now call `ClearSources(AlarmSource.VMD)` on that alarm. Group, zone and cycle all become null, `ReportedSources` drops to `SterileZone`, which is 1, and the sterile zone number is still 0. Doing this today takes three assignments, and a caller who clears only the group and leaves zone 7 in place gets an alarm that still names a VMD zone. Passing `None` matches no branch and changes nothing, and passing several flags clears each of them in one call.

I leave the channel and the alarm area out of this. The area is a rectangle and not one of the nullable values, and nothing in these lines ties it to one particular source, so dropping it together with VMD would be a guess. The summary of `ClearSources` says so, because a caller might otherwise expect the rectangle to vanish too.

Nothing new goes over the wire. The enum is computed from fields the class already has, and its summary states that it is never written to the native action, so its numeric values carry no compatibility weight outside the process. After a clear, the existing path simply passes null for those parameters, as it does when a caller sets the properties by hand. One thing still has to be checked: the header says native properties are attached after decoding, and if that collection happens to repeat a VMD value, clearing will not touch the copy. Assigning null through the setters most likely has the same limit today, so I do not widen the scope for it.

The comments need some care as well. The file header describes how the optional values travel, so it should mention that their absence now has a reader. The summary on the nullable properties should point to the way of clearing a whole source. In the decoder, the note about avoiding defaults gains a reason: if someone later replaced a null with 0 there, every alarm would claim a sterile zone and a fence. That is worth saying right where the temptation would arise.

A test should pin down the empty case, where all five values are null and the result is `None`. It should set each VMD value alone and expect `VMD` every time, and use 0 for the sterile zone number to prove that zero counts. For clearing, it should fill everything, clear one source at a time, and confirm that the other values, the channel and the area survive. A last case can clear `SterileZone | VirtualFence` together and expect only `VMD` to remain.

@@ -3,14 +3,30 @@
  * actions, the optional values stay nullable all the way through. ToNativeAction writes them as
  * int? without defaulting, with the two enums cast to int?. FromNativeAction reads them back as
  * int? and casts the enums back, so a missing parameter stays null rather than becoming 0. The
- * rectangle goes through GetRect, and the native properties are attached last.
+ * rectangle goes through GetRect, and the native properties are attached last. Because null means
+ * missing, ReportedSources can tell which sources an alarm has values for, and ClearSources
+ * removes the values of a source as a unit.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.VCAActions
 {
     public class GCore_Action_GTectDualSensorAlarm : ElleviaAction
     {
+        /// <summary>
+        /// The sources an alarm can have values for. They combine, since one alarm may have values
+        /// for several. This is derived from the fields and never written to the native action.
+        /// </summary>
+        [Flags]
+        public enum AlarmSource
+        {
+            None = 0,
+            SterileZone = 1,
+            VirtualFence = 2,
+            VMD = 4
+        }
+
         #region Fields
 
         private ElleviaMediaChannelID fChannel;
@@ -82,7 +98,7 @@
         
         /// <summary>
         /// The nullable properties let a caller clear a value by setting null. ToNativeAction then
-        /// passes that null to SetParameter.
+        /// passes that null to SetParameter. ClearSources does this for every value of a source.
         /// </summary>
         public int? aSterileZoneNumber
         {
@@ -144,6 +160,18 @@
             }
         }
         
+        /// <summary>
+        /// True when at least one of the VMD group, zone and cycle is set. A value of 0 counts as
+        /// set, only null does not.
+        /// </summary>
+        public bool HasVMDValues
+        {
+            get
+            {
+                return this.fVMDGroup.HasValue || this.fVMDZone.HasValue || this.fVMDCycle.HasValue;
+            }
+        }
+        
         public ElleviaRect aAlarmArea
         {
             get
@@ -155,6 +183,53 @@
                 this.fAlarmArea = value;
             }
         }
+        
+        /// <summary>
+        /// The sources this alarm currently has values for, or None when all of them are null.
+        /// </summary>
+        public AlarmSource ReportedSources
+        {
+            get
+            {
+                AlarmSource sources = AlarmSource.None;
+                if (this.fSterileZoneNumber.HasValue)
+                {
+                    sources |= AlarmSource.SterileZone;
+                }
+                if (this.fVirtualFenceNumber.HasValue)
+                {
+                    sources |= AlarmSource.VirtualFence;
+                }
+                if (this.HasVMDValues)
+                {
+                    sources |= AlarmSource.VMD;
+                }
+                return sources;
+            }
+        }
+        
+        /// <summary>
+        /// Sets every value of the given sources to null. The channel and the alarm area belong to
+        /// no single source and are kept.
+        /// </summary>
+        public void ClearSources(AlarmSource sources)
+        {
+            if ((sources & AlarmSource.SterileZone) != 0)
+            {
+                this.fSterileZoneNumber = null;
+            }
+            if ((sources & AlarmSource.VirtualFence) != 0)
+            {
+                this.fVirtualFenceNumber = null;
+            }
+            if ((sources & AlarmSource.VMD) != 0)
+            {
+                this.fVMDGroup = null;
+                this.fVMDZone = null;
+                this.fVMDCycle = null;
+            }
+        }
+        
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -191,6 +266,7 @@
             {
                 // No GetValueOrDefault is used for the zone, fence and VMD values, so a missing
                 // parameter decodes to null. The enum casts carry that null through unchanged.
+                // ReportedSources relies on this, as a default of 0 would count as a value.
                 GCore_Action_GTectDualSensorAlarm action = new GCore_Action_GTectDualSensorAlarm(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
                     Module1.GetInt32(nativeAction, "SterileZoneNumber"),
